The missing-data messages are hard to act on. Segment messages give only the mark, so blank or repeated marks cannot be traced to an item or line. The density and volume messages do not say what was recorded, so a negative value reads like a missing one. Each of these messages should end with that detail, keeping its present wording in front, and a log with entries should close with their total. What gets flagged must not change.

CollectGaps builds plain strings, and those strings are all that anyone gets. The same list goes into the assumptions log and also becomes ERROR findings in the quality check, where each message is the whole finding. Whatever the message leaves out, the reader has to dig out of the item by hand.

The source and contract quantity messages already name the item, but the two segment messages carry only L.Mark. If two lines of item W1 are both marked A and both lack a formula, the list today holds the same text twice: "segment A has no formula text". With a blank mark there is nothing between "segment" and "has" at all. The loop visits the lines in order but never keeps track of the position of each one. With the detail in place, those two messages end in "; item W1, line 1 of 2" and "; item W1, line 2 of 2", which stay distinct whatever the mark holds. I add the position always, not only for a blank mark, because repeated marks are just as ambiguous.

The density test is it.Density <= 0, so 0 and -7.85 produce identical text today, although one is probably an empty field and the other a typing mistake. Ending the message with "; recorded density: 0" or "; recorded density: -7.85" separates them. This does not clash with the rule against made-up numbers, since it only repeats what the item holds. The volume check has a similar blind spot: it fires both when every line has factor 1 and when there are no lines, because TrueForAll is true for an empty list. The message should say which case applies, along with the recorded thickness.

I considered rewording the messages from scratch, or splitting negative values into findings of their own. Both go further than needed. Something may match on the current wording, so I keep every existing text intact and put the new detail after it; only a comparison of the full string would notice. The conditions and the order of the checks stay as they are, so the quality check gets the same number of findings. The recorded values are formatted with the invariant culture, so that a decimal comma on one machine does not make the same item read differently on another.

In Write, the any flag records only whether something was written. Counting instead costs nothing more and lets the file close with "Total entries: 3" for three messages, which a reader can compare with the findings. An empty sequence keeps its "(none recorded)" placeholder and gets no total, as that line already says everything.

A test should pin down two lines sharing a mark, a blank mark, densities of 0 and -7.85, and a volume item without thickness, once with no lines and once with lines whose factor is 1. It should also check that each message still starts with its former text, that a decimal-comma culture does not alter the numbers, and that the total appears only when there are entries.

@@ -4,6 +4,7 @@
  * findings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SelteRio.V3 {
@@ -16,11 +17,12 @@
             sb.AppendLine("Project: " + h.Project + " | Item: " + it.Code + " | Date: " + h.Date);
             sb.AppendLine("Rule: missing data is flagged as 'חסר מקור' — never replaced with a made-up number.");
             sb.AppendLine(new string('-', 60));
-            bool any = false;
-            foreach (var L in lines) { sb.AppendLine(L); any = true; }
+            int count = 0;
+            foreach (var L in lines) { sb.AppendLine(L); count++; }
             // An empty sequence still produces a file, with a placeholder line in place of the
-            // entries.
-            if (!any) sb.AppendLine("(none recorded)");
+            // entries and their total.
+            if (count == 0) sb.AppendLine("(none recorded)");
+            else sb.AppendLine("Total entries: " + count);
             System.IO.File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
         }
 
@@ -31,16 +33,25 @@
             if (string.IsNullOrWhiteSpace(it.Source) && string.IsNullOrWhiteSpace(it.BasedOn))
                 g.Add("חסר מקור: no source / based-on recorded for item " + it.Code);
             if (!it.ContractQty.HasValue) g.Add("חסר מקור: contract quantity missing for item " + it.Code);
-            foreach (var L in it.Lines) {
+            for (int i = 0; i < it.Lines.Count; i++) {
+                var L = it.Lines[i];
+                // Marks can be blank or repeated, so the item and line position are always given.
+                string at = "; item " + it.Code + ", line " + (i + 1) + " of " + it.Lines.Count;
                 // A line is flagged only when both Measure and Qty are exactly zero.
-                if (L.Measure == 0.0 && L.Qty == 0.0) g.Add("חסר מקור: segment " + L.Mark + " has zero measure (not treated as verified zero)");
-                if (string.IsNullOrWhiteSpace(L.Formula)) g.Add("חסר מקור: segment " + L.Mark + " has no formula text");
+                if (L.Measure == 0.0 && L.Qty == 0.0) g.Add("חסר מקור: segment " + L.Mark + " has zero measure (not treated as verified zero)" + at);
+                if (string.IsNullOrWhiteSpace(L.Formula)) g.Add("חסר מקור: segment " + L.Mark + " has no formula text" + at);
             }
-            if (it.Kind == QtyKind.Weight && it.Density <= 0) g.Add("חסר מקור: density required for weight item " + it.Code + " (no invented factor)");
+            // The recorded value is quoted so that a negative entry can be told from a zero one.
+            if (it.Kind == QtyKind.Weight && it.Density <= 0)
+                g.Add("חסר מקור: density required for weight item " + it.Code + " (no invented factor)"
+                    + string.Format(CultureInfo.InvariantCulture, "; recorded density: {0}", it.Density));
             // TrueForAll returns true for an empty line list, so a volume item with no lines and
-            // no thickness is flagged as well.
-            if (it.Kind == QtyKind.Volume && it.Thickness <= 0 && it.Lines.TrueForAll(l => l.Factor == 1.0))
-                g.Add("חסר מקור: volume thickness/factor not documented for " + it.Code);
+            // no thickness is flagged as well; the message says which of the two cases it is.
+            if (it.Kind == QtyKind.Volume && it.Thickness <= 0 && it.Lines.TrueForAll(l => l.Factor == 1.0)) {
+                string factors = it.Lines.Count == 0 ? "no lines" : "factor 1 on every line (" + it.Lines.Count + ")";
+                g.Add("חסר מקור: volume thickness/factor not documented for " + it.Code
+                    + string.Format(CultureInfo.InvariantCulture, "; recorded thickness: {0}, {1}", it.Thickness, factors));
+            }
             return g;
         }
     }
